The asynchronous single-key load in DataBundleUtils never uses the asset that its own request produces. When the request completes, it first starts an unused-asset sweep and then loads the same key again with a synchronous Resources.Load. The caller can therefore receive an asset that the sweep may just have released, and that asset is then reloaded synchronously on the main thread, which defeats the point of loading asynchronously.

The caller should receive the object the async request actually loaded. The sweep should start only after the caller, and any unload that follows it, has had its turn.

The four-argument LoadUnityObjectsAtKeyAsync starts Resources.LoadAsync(tableRecordKey, typeof(T)) and attaches a completed handler. That handler calls Resources.UnloadUnusedAssets() and then onLoadComplete(). onLoadComplete ignores the request. It calls Resources.Load(tableRecordKey, typeof(T)), casts the result to T and hands it to onComplete. After that it optionally calls UnloadUnityObjectsAtKey with the same key and link flag. Every other single-key overload funnels into this one, including the table-and-record overloads that join the two parts with DataBundleRuntime.separator. Every keyed async load in the program goes through this ordering.

Two things are wrong. First, the asset the async request produced is never read. The handler neither keeps nor uses the request, so nothing in this code holds the loaded object at the moment the sweep starts. Second, the sweep runs before the lookup. Unity may count the freshly loaded asset as unused and release it. The following Resources.Load then has to bring it back synchronously on the main thread, which is the stall LoadAsync exists to avoid. Even when the asset survives, the second call is a redundant lookup of a path that was just loaded.

I want the handler to pass resourceRequest.asset straight into onLoadComplete, and to start the sweep only after onLoadComplete returns. The caller can then store the object in a field before the sweep scans for unused assets. When unloadAfterAction is true, UnloadUnityObjectsAtKey runs inside onLoadComplete, so it also runs before the sweep. That order makes sense: first release the key, then let the sweep reclaim what is no longer referenced.

onLoadComplete changes from a parameterless Action to an Action<UnityEngine.Object> that receives the loaded asset. The file imports both System and UnityEngine, so a bare Object would be ambiguous and the type has to be written in full. The delegate body casts that argument with the same (T)(object) pattern as before. The rest of the body stays as it is: the resourceLoadCount bookkeeping, the unloadAfterAction branch and the UnloadUnityObjectsAtKey call.

I read the asset from the captured resourceRequest rather than casting aop. Both refer to the same operation, and the captured variable is already typed. A cast with a fallback would add a branch that can never be taken.

The sweep moves into a finally block around the onLoadComplete call. Today the sweep has already started before the caller's code runs, so an exception thrown from onComplete never prevents it. A plain reordering would skip the sweep whenever the callback throws. With try/finally the sweep still starts on that path and the exception still propagates unchanged, as it does now.

One alternative is to keep Resources.Load and simply call the sweep afterwards. That would remove the risk of the asset being released, but it keeps a second, synchronous lookup on every load for no benefit. Another alternative is to wait for the sweep's own completed event before calling back, as LoadUnityObjectsAsync does. That delays every keyed load by a full sweep and still does not hand over the request's asset. So I pass the asset on directly and run the sweep afterwards without awaiting it. That is the smallest change that fixes both problems, and the sweep stays fire-and-forget as before.

Take a caller that asks for AudioClip with table "Sounds" and record "Door", which becomes the key "Sounds", separator, "Door". Today the request finishes and a sweep starts. Resources.Load is then asked for that key again, and its result goes to the callback. If the sweep released the clip, that result comes from a synchronous reload. Under the new code the callback receives exactly resourceRequest.asset, the same instance the async load produced. Because unloadAfterAction defaults to true, UnloadUnityObjectsAtKey then runs with that key, and only then does the sweep start.

For a key with no resource behind it, the request's asset is null. Today Resources.Load also returns null for the missing path, so a reference-type T reaches onComplete as null. The same happens under the new code, because the null asset is passed through and cast. A value-type T still fails in the cast, as before, and the comment above onLoadComplete keeps saying so. The only difference on this path is that the sweep now starts after the callback instead of before it.

With unloadAfterAction false, onLoadComplete sets resourceLoadCount to int.MaxValue and skips the unload, exactly as now. The sweep still starts afterwards, so whether a sweep happens at all does not depend on that flag, just as today. LoadUnityObjectsAsync and the unload overloads are not involved and stay unchanged.

Four comments become false and need rewriting. The header comment says the sweep starts before onLoadComplete and that the asset is fetched with Resources.Load. The comment above onLoadComplete names Resources.Load as the source of the null result. The comment by LoadAsync says onLoadComplete uses the type again, and the one after it says the sweep starts before the callback runs. All of them must describe the new order and the new source of the asset.

A test in the existing style should load an AudioClip through the table-and-record overload. It should assert that the clip passed to the callback is not null and is reference-equal to the request's asset. A second test should check that a missing record still delivers null to a reference-type callback. A third should throw from the callback and confirm that the exception propagates while the sweep is still started. Callers that pass a lambda such as clip => loaded = clip compile and behave as before, except that they now get the instance the async load produced and no second lookup happens.

@@ -2,10 +2,11 @@
  * Loads and unloads Unity resources by data-bundle key through Resources. Every single-key load
  * overload funnels into the four-argument one, defaulting followRecordLinks and unloadAfterAction
  * to true; table-and-record overloads first join both parts with DataBundleRuntime.separator. The
- * core overload starts Resources.LoadAsync, and when that request completes it starts
- * Resources.UnloadUnusedAssets and runs onLoadComplete, which fetches the asset with
- * Resources.Load, passes it to the caller, and optionally calls UnloadUnityObjectsAtKey with the
- * same key. LoadUnityObjectsAsync only reports completion after an unused-asset sweep finishes.
+ * core overload starts Resources.LoadAsync, and when that request completes it runs
+ * onLoadComplete with the request's own asset, which passes it to the caller and optionally
+ * calls UnloadUnityObjectsAtKey with the same key; only after that does it start
+ * Resources.UnloadUnusedAssets, even if the callback throws. LoadUnityObjectsAsync only reports
+ * completion after an unused-asset sweep finishes.
  */
 using UnityEngine;
 using System;
@@ -34,11 +35,11 @@
 
         int resourceLoadCount = 0;
         List<String> resourcesToLoad = new List<string>();
-        // Runs after the async request finishes; Resources.Load returns null for a missing path,
-        // so a reference-type T then reaches onComplete as null, while a value-type T would throw
-        // in the cast.
-        Action onLoadComplete = delegate() {
-            onComplete((T)(object)Resources.Load(tableRecordKey, typeof(T)));
+        // Runs after the async request finishes and receives the asset that request produced; a
+        // missing path leaves that asset null, so a reference-type T then reaches onComplete as
+        // null, while a value-type T would throw in the cast.
+        Action<UnityEngine.Object> onLoadComplete = delegate(UnityEngine.Object loadedAsset) {
+            onComplete((T)(object)loadedAsset);
 
             if (unloadAfterAction)
             {
@@ -59,13 +60,21 @@
         Debug.Log("loading string: " + tableRecordKey);
         Debug.Log("tableRecordKey: " + tableRecordKey);
 
-        // The type argument selects which object at the path is loaded; onLoadComplete uses the
-        // same type again.
+        // The type argument selects which object at the path is loaded; the request's own asset
+        // is handed on, so the path is not looked up a second time.
         ResourceRequest resourceRequest = Resources.LoadAsync(tableRecordKey, typeof(T));
-        // UnloadUnusedAssets is started but not awaited before the callback runs.
+        // The caller (and any unload after it) runs before UnloadUnusedAssets starts, so an
+        // asset the caller keeps a reference to is not swept. The sweep is started but not
+        // awaited, and it still starts if the callback throws.
         resourceRequest.completed += delegate(AsyncOperation aop) {
-            Resources.UnloadUnusedAssets();
-            onLoadComplete();
+            try
+            {
+                onLoadComplete(resourceRequest.asset);
+            }
+            finally
+            {
+                Resources.UnloadUnusedAssets();
+            }
         };
     }
 
